Opening any shared connection takes one lock for all databases, so building or opening one user's database holds up everyone else, including users of the common database. New, uncached connections take no lock: two threads can build the same missing file together, or one can open a file that another is still filling.

Different databases should open independently. One database should be built by one caller at a time while others wanting it wait. If a build fails, the next request should try it again rather than hand out an incomplete database. Reopening a closed shared connection should also rebuild a missing file.

The shared connections live in one dictionary, and that dictionary is also the lock. GetGlobalConenction takes it, and while holding it calls Open, which checks whether the file exists, runs DbMetaData.CheckDatabase if it does not, and then opens SQLite. Everything slow happens inside a lock whose only real job is to stop the same id being added twice.

The cost falls on callers who have nothing to do with the slow database. If user 7 has no file yet, a thread asking for user 7 holds the lock through the whole build. A thread asking for user 8, or for the common database under id -1, waits for all of it, even if its own connection is already cached and open. CloseConnection has the same shape: it disposes inside the same lock, so a slow close of one user's file delays the rest.

The other half of the problem is the opposite one. CreateConnection goes straight to Open with no lock at all. Two threads that both want a new connection for user 7 can both see File.Exists return false and both call CheckDatabase. Worse, a thread arriving slightly later can see the file already there, because the first thread has created it but not finished its tables, and it then opens a database that is only partly there. The shared path does not protect against this either, since its lock means nothing to CreateConnection.

So what I need is a lock that belongs to a database, not to the class, and that both ways of getting a connection respect for the check and the build. I keep one small record per id holding the lock object, the shared connection and the state of the build. GetGlobalConenction and CloseConnection lock only the record for their own id, and the file check locks the same record, so the shared and uncached paths finally agree on who may build.

I considered simply wrapping Open in the existing lock. That cures the double build, but it makes every uncached connection queue behind every other database, which is the first complaint made larger. Moving the build out of the lock altogether goes the other way and lets two threads race on the shared path as well. A lock per id is the smallest arrangement that fixes both.

For the table of records I use ConcurrentDictionary with GetOrAdd. Its factory may run twice under contention, but only one result is stored and every caller receives that one, so two threads never end up with different locks for the same id. For the same reason records are never removed. If CloseConnection took the whole record out, a waiting thread could hold the old lock while a newcomer created a new one. Clearing just the connection is enough, and the leftover is a tiny object per user id.

The build needs care because it calls back into this class. I know that DbMetaData gets its own connections through CreateConnection, for the common database and for a user's one, so CheckDatabase for user 7 probably comes back into Open for user 7 on the same thread. The C# lock is re-entrant, so that thread does not block itself. A flag on the record says a build is under way, and the nested call returns from the check at once and goes on to open the file. Only the building thread can ever see that flag set, since any other thread is still waiting for the lock.

A second flag handles failure. Today, if CheckDatabase throws after the file has been created, the first caller gets the exception, but the next one finds the file present and opens it as if it were complete. I mark the database incomplete before the build and clear the mark only after CheckDatabase returns. A later request then runs the check again even though the file exists. CheckDatabase is probably safe to run against an existing file, judging by its name, but that has to be confirmed; if it is not, the caller at least gets an error instead of missing tables.

Take user 7 with no file and a build that throws halfway, leaving the file behind. Under the present lines the first call throws and the second finds File.Exists true, skips the build and returns an open connection to an incomplete database. Under the new lines the first call throws just the same and nothing is cached, while the second sees the incomplete mark, calls CheckDatabase again, and returns a connection only if that succeeds. The mark lives in memory, so a restart of the process forgets it; surviving that would need something stored on disk, which I do not want to introduce here.

Now take users 7 and 8 arriving together, where 7 has no file and 8 already has an open shared connection. At present 8 waits on the dictionary until 7 is built. With a lock per id, 8 finds its own record free, sees an open connection and returns it straight away. A third thread calling CreateConnection for user 7 at that moment waits in the check until the build is over, and then opens the finished file, where today it might have opened a partial one or started a build of its own.

There is one more gap in the shared path. When a cached connection is found closed, the method just calls Open on it, without looking at the file. If the file was removed in the meantime, SQLite creates an empty one and the caller meets missing tables later. The reopening branch should go through the same check as a first opening. The connection object is still reused, so callers holding a reference to it see the same object reopened.

Separate locks bring a question of ordering that one lock never raised. Building a user's database may well open the common one, which means holding the user's lock and briefly taking the common lock. That is harmless as long as building the common database never opens a user's database, because then the order is always the same. I expect that to hold, but CheckDatabase has to be read with this in mind. The actual opening in CreateConnection stays outside any lock, so the locks are held no longer than they need to be there.

For callers, the signatures of GetGlobalConenction, CreateConnection and CloseConnection stay as they are, and so do the ids, including -1 closing the common connection. CloseConnection still clears the cached entry before disposing, so an exception from Dispose does not leave a dead connection behind. It still deals only with the shared connection; anything from CreateConnection remains the responsibility of whoever asked for it. The comments that describe the single lock have to change along with it, as does the import, since the plain dictionary goes away.

Tests should pin down the concurrency rather than the plumbing. One should start several CreateConnection and GetGlobalConenction calls for one missing database and assert that every returned connection sees the full set of tables. Another should hold one database in the middle of its build and show that an already open one is still returned promptly. Two more belong with them: a build that fails once and is tried again on the next request, and a shared connection that is closed, has its file deleted, and comes back with its tables in place.

@@ -1,13 +1,14 @@
 /*
  * Hands out SQLite connections for the common database and each user's database from one
  * process-wide instance. GetGlobalConenction keeps one shared open connection per database id
- * under a lock, reopening it if it was closed, while CreateConnection and CreatOldConnection
- * return new connections that are not cached. Every connection string uses WAL journaling and a
- * progress interval, and Open has a missing database file built by DbMetaData.CheckDatabase first.
+ * under that database's own lock, reopening it if it was closed, while CreateConnection and
+ * CreatOldConnection return new connections that are not cached. Every connection string uses WAL
+ * journaling and a progress interval. A missing database file is built by DbMetaData.CheckDatabase
+ * first, by one thread at a time per database, and a failed build is tried again on the next request.
  * CloseConnection removes and disposes a cached connection so its file is released.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -22,14 +23,30 @@
     {
         private const long CommonDbID = -1;
 
+        /// <summary>
+        /// 单个库的共享连接和建库状态，读写都要先锁SyncRoot
+        /// </summary>
+        private sealed class DatabaseSlot
+        {
+            public readonly object SyncRoot = new object();
+
+            public CustomDBConnection Connection;
+
+            // Only the building thread can see this set, because it holds SyncRoot throughout.
+            public bool IsBuilding;
+
+            // Stays set when a build throws, so that the file it left is not taken as complete.
+            public bool IsIncomplete;
+        }
+
         private static readonly DBConnectionHander _Instance = new DBConnectionHander();
 
         public static DBConnectionHander Instance => _Instance;
 
         /// <summary>
-        /// 共享连接，键为用户ID，通用库为-1
+        /// 各库的状态，键为用户ID，通用库为-1；只增不删，否则同一个库会出现两把锁
         /// </summary>
-        private readonly Dictionary<long, CustomDBConnection> _GlobalConnections = new Dictionary<long, CustomDBConnection>();
+        private readonly ConcurrentDictionary<long, DatabaseSlot> _Databases = new ConcurrentDictionary<long, DatabaseSlot>();
 
         private DBConnectionHander() { }
 
@@ -39,27 +56,29 @@
         public IDbConnection GetGlobalConenction(DBRepositoryType type, long? userID)
         {
             var dbID = GetDbID(type, userID);
-            // The lock keeps two threads from opening and adding the same id twice; the same
-            // object is returned to every caller.
-            lock (_GlobalConnections)
+            var slot = GetSlot(dbID);
+            // The lock keeps two threads from opening the same id twice, without holding up other
+            // databases; the same object is returned to every caller.
+            lock (slot.SyncRoot)
             {
-                CustomDBConnection connection;
-                if (!_GlobalConnections.TryGetValue(dbID, out connection))
+                if (slot.Connection == null)
                 {
-                    // Added only after Open succeeds, so a failing open leaves nothing cached.
-                    connection = Open(dbID);
-                    _GlobalConnections.Add(dbID, connection);
+                    // Stored only after Open succeeds, so a failing open leaves nothing cached.
+                    slot.Connection = Open(dbID);
                 }
-                else if (connection.State == ConnectionState.Closed)
+                else if (slot.Connection.State == ConnectionState.Closed)
                 {
-                    connection.Open();
+                    // The file may have been moved or deleted while the connection was closed.
+                    EnsureDatabase(dbID);
+                    slot.Connection.Open();
                 }
-                return connection;
+                return slot.Connection;
             }
         }
 
         /// <summary>
-        /// 新建一个已打开的连接，由调用方关闭释放；库文件不存在时先按模型建库
+        /// 新建一个已打开的连接，由调用方关闭释放；库文件不存在时先按模型建库，
+        /// 其他线程正在建同一个库时等它建完
         /// </summary>
         public IDbConnection CreateConnection(DBRepositoryType type, long? userID = null)
         {
@@ -71,14 +90,15 @@
         /// </summary>
         public void CloseConnection(long userID)
         {
-            lock (_GlobalConnections)
+            // Keyed the same way as GetDbID, so -1 would close the common database's
+            // connection.
+            var slot = GetSlot(userID);
+            lock (slot.SyncRoot)
             {
-                CustomDBConnection connection;
-                // Keyed the same way as GetDbID, so -1 would close the common database's
-                // connection.
-                if (_GlobalConnections.TryGetValue(userID, out connection))
+                var connection = slot.Connection;
+                if (connection != null)
                 {
-                    _GlobalConnections.Remove(userID);
+                    slot.Connection = null;
                     connection.Dispose();
                 }
             }
@@ -95,6 +115,8 @@
             connection.Open();
             return connection;
         }
+
+        private DatabaseSlot GetSlot(long dbID) => _Databases.GetOrAdd(dbID, id => new DatabaseSlot());
 
         private static long GetDbID(DBRepositoryType type, long? userID)
         {
@@ -121,20 +143,45 @@
             return dbID == CommonDbID ? Path.Combine(root, "Pro360Common.db") : Path.Combine(root, dbID.ToString(), $"Pro360_{dbID}.db");
         }
 
+        /// <summary>
+        /// 库文件不存在或上次没建完时按模型建库，同一个库同时只有一个线程在建
+        /// </summary>
+        private void EnsureDatabase(long dbID)
+        {
+            var slot = GetSlot(dbID);
+            // Taken before looking at the file: it exists on disk before its tables are complete.
+            lock (slot.SyncRoot)
+            {
+                // DbMetaData opens connections through this class while it builds; let them pass.
+                if (slot.IsBuilding || (!slot.IsIncomplete && File.Exists(GetDbPath(dbID))))
+                {
+                    return;
+                }
+                slot.IsBuilding = true;
+                slot.IsIncomplete = true;
+                try
+                {
+                    DbMetaData.CheckDatabase(dbID);
+                    slot.IsIncomplete = false;
+                }
+                finally
+                {
+                    slot.IsBuilding = false;
+                }
+            }
+        }
+
         private static string BuildConnectionString(string path)
         {
             // ProgressOps: the Progress event (DBHelper.QueryWithProgress) fires every 1000 SQLite instructions.
             return new SQLiteConnectionStringBuilder { DataSource = path, JournalMode = SQLiteJournalModeEnum.Wal, ProgressOps = 1000 }.ToString();
         }
 
-        private static CustomDBConnection Open(long dbID)
+        private CustomDBConnection Open(long dbID)
         {
             var path = GetDbPath(dbID);
             // SQLite would create an empty file on Open; the tables come from the model first.
-            if (!File.Exists(path))
-            {
-                DbMetaData.CheckDatabase(dbID);
-            }
+            EnsureDatabase(dbID);
             var connection = new CustomDBConnection(new SQLiteConnection(BuildConnectionString(path)), dbID);
             connection.Open();
             return connection;
